The interval fields on the Options tab (get list, next page, get detail) accept anything today. A non-numeric value makes OK do nothing visible: the dialog just stays open, and the only trace is a debug line. Negative numbers, or a minimum larger than its maximum, are saved without complaint even though the crawler cannot sensibly wait for them. When OK is pressed, the settings dialog should check each minimum/maximum pair. It should tell the user which interval is wrong, bring that field into view, keep the dialog open without changing the saved settings, and clear the warning once the user edits the field or resets the defaults.

When OK is pressed, `btnOK_Click` first takes a copy of the current settings with `Session.Cfg.Adapt<AppSettings>()`. It then copies the phone fields and runs a few substitutions on the six interval text boxes. For each box, it compares the text with one encoded value and, if they match, replaces it with another. After that it writes everything into `Session.Cfg`, and each interval goes through `Convert.ToInt32(...Text)`. Nothing checks the numbers themselves. Any exception falls into the catch block, which restores the copy with `saved.Adapt(Session.Cfg)`, sets `DialogResult = DialogResult.None` and calls `App.Debug` with the checkpoint index and the exception message.

That gives three gaps. A value like "abc" throws `FormatException`. The settings are rolled back and the dialog stays open, which is correct, but the user sees no message at all and has no idea which of the six boxes caused it. A value like "-3" parses fine, and so does a list minimum of "10" with a maximum of "5". Both are stored as they are. The intervals are labelled in seconds and are probably fed to a random delay or a sleep further on. There a negative value or a reversed range most likely throws, or behaves oddly, long after the dialog has closed. That part I still have to confirm in the crawler code.

I want OK to refuse all three cases, say which interval is at fault, and leave the user on the offending box. This belongs in the settings dialog rather than the crawler, because only the dialog knows which text box the bad number came from.

The check goes into `btnOK_Click` right after the `#region [Save IntervalDetailMin.Text*]` block, so it sees the text after the existing substitutions. I do not want to second-guess those substitutions or care what they compare against. Whatever they leave in the box is what gets validated. The three pairs are checked in screen order, list, next page and detail, and the check stops at the first bad pair. If any pair fails, the code does the same rollback the catch block does, `saved.Adapt(Session.Cfg)` plus `DialogResult = DialogResult.None`, and returns. That matters because `PhoneFormat` and `FilterPhoneInitial` have already been written into `Session.Cfg` a few lines earlier. A cancelled save must not leave them half-applied.

The per-pair logic sits in one helper, `CheckInterval`. It takes the min box, the max box, the row label and the "seconds" label, and hands back both parsed numbers through `out` parameters. It uses `int.TryParse` with the default integer style. That accepts the same shapes `Convert.ToInt32` already accepted, such as surrounding whitespace and a leading sign, so a value that worked before still works unless it is negative. A minimum that fails to parse or is below zero marks the min box. Otherwise a bad maximum marks the max box. Otherwise `min > max` also marks the max box, because the user most likely raised the minimum and forgot the other side. Equal values stay allowed, since a fixed delay is a reasonable setting.

The pairs are joined with `||` in a single `if`, and the parsed values are declared inline as `out var`. On the false branch the compiler treats all six as definitely assigned, so the later assignments can use `listMin`, `listMax` and the rest directly. The six `Convert.ToInt32` calls go away. That also means the numbers are parsed once, and the value that was checked is exactly the value that gets stored.

For feedback, the helper switches `Tab1` to `TabOptions`, because the user may have pressed OK from the filters tab. Before that it turns the row's seconds label (`LblSecond1`, `LblSecond2` or `LblSecond3`) red; it then focuses the offending box and shows a warning `MessageBox` titled with the form's own `Text`. The message starts with the row label's current text and the unit label, so it names the interval in the user's language even though the sentence after it is fixed. I considered adding a live check on every keystroke instead. But the OK handler rewrites certain entered values before using them, so a live check would sometimes flag text that OK is about to accept. Checking at OK time avoids that disagreement.

The red marker has to go away again. The constructor remembers the original colour of `LblSecond1` in a new field and hooks `TextChanged` on all six interval boxes to one handler. That handler restores the colour of whichever seconds label belongs to the edited pair. `TextChanged` does not fire when `SetCfg` writes a value equal to what is already there. So `BtnReset_Click` also restores all three labels explicitly after calling `SetCfg`, and a reset always leaves the form clean.

Colour handling needs `System.Drawing`, so that namespace joins the single using line at the top. Nothing else in the file uses a bare `Color` name that could clash. The constructor signature stays as it is, so `new FrmYalwaClSetting(session)` behaves as before in the program and in the dialog tests.

Take a list minimum of "10" and maximum of "5". Today `Session.Cfg.IntervalListMin` becomes 10 and `IntervalListMax` becomes 5, and the dialog closes. With the check, `CheckInterval` parses both, sees 10 > 5, turns `LblSecond1` red, selects the options tab, focuses `IntervalListMax` and shows the warning. The settings copy is put back, `DialogResult` is `None`, and the dialog stays open. When the user types "15" into the max box, `LblSecond1` returns to its normal colour, and the next OK stores 10 and 15.

Now take "abc" in the detail minimum. Today `Convert.ToInt32` throws at checkpoint 03, the catch rolls back and logs, and the user sees nothing. With the check, the list and next-page pairs pass, the detail pair fails on the min box, `LblSecond3` turns red and the user is told which row to fix. The catch block stays for any other failure, such as the password encryption throwing, and its behaviour does not change.

One edge case is text that parses to a number beyond `int` range, such as "99999999999". Today that throws an `OverflowException` into the catch. `TryParse` simply returns false, so the case is now reported as an invalid entry like any other. Zero is accepted for both sides, as it is today. Whitespace around a number still parses. Because validation happens before any interval is stored, `Session.LastUpdate` is only bumped on a save that actually goes through.

A test should pin down a few things. A reversed pair leaves `Session.Cfg` equal to its state before OK and leaves `DialogResult` at `None`. A negative minimum is rejected while "0" to "0" is accepted. A valid set of six numbers is stored exactly as typed. The message box makes the rejection paths awkward to drive from a test. The tests will probably need to assert through the restored settings and `DialogResult`, or only exercise the accepting path, and I still have to see how the existing dialog tests handle modal prompts.

@@ -1,4 +1,4 @@
-using Obsalin; using Sunny.UI; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows.Forms;
+using Obsalin; using Sunny.UI; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows.Forms; using System.Drawing;
 using static Module1;
 using Mapster;
 
@@ -8,6 +8,7 @@
     {
         AppSession Session;
         bool IsLoaded = false;
+        Color IntervalUnitColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -52,6 +53,14 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalUnitColor = LblSecond1.ForeColor;
+            IntervalListMin.TextChanged += IntervalBox_TextChanged;
+            IntervalListMax.TextChanged += IntervalBox_TextChanged;
+            IntervalNextPageMin.TextChanged += IntervalBox_TextChanged;
+            IntervalNextPageMax.TextChanged += IntervalBox_TextChanged;
+            IntervalDetailMin.TextChanged += IntervalBox_TextChanged;
+            IntervalDetailMax.TextChanged += IntervalBox_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -74,6 +83,7 @@
         {
             var cfg = new AppSettings();
             SetCfg(cfg);
+            ClearIntervalHints();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -108,6 +118,17 @@
                 if (IntervalDetailMax.Text == SERT("掦", 283927446)) IntervalDetailMax.Text = SERT("⊌", 1872175801);
                 #endregion [Save IntervalDetailMin.Text*]
 
+                #region [Check intervals]
+                if (!CheckInterval(IntervalListMin, IntervalListMax, LblIntervalList, LblSecond1, out var listMin, out var listMax)
+                    || !CheckInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, LblSecond2, out var nextPageMin, out var nextPageMax)
+                    || !CheckInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, LblSecond3, out var detailMin, out var detailMax))
+                {
+                    saved.Adapt(Session.Cfg);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                #endregion [Check intervals]
+
                 #region [FilterUrls.Text*]
                 if (StringHelper.Right(FilterUrls.Text, 1) == SERT("䠢", 1267157086)) FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 #endregion [FilterUrls.Text*]
@@ -117,12 +138,12 @@
                 Session.Cfg.Password = Password.Text.EncryptRSA(SERT("㉶㉣㉵㉤㉖㈶㈴㉣㈵㉋㉮㉑㉎㉌㈶㉓㉴㉮㉚㉌", 1729507842));
 
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
@@ -140,6 +161,40 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsLoaded) SetFilterPhoneInitial();
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == IntervalListMin || sender == IntervalListMax) LblSecond1.ForeColor = IntervalUnitColor;
+            else if (sender == IntervalNextPageMin || sender == IntervalNextPageMax) LblSecond2.ForeColor = IntervalUnitColor;
+            else if (sender == IntervalDetailMin || sender == IntervalDetailMax) LblSecond3.ForeColor = IntervalUnitColor;
+        }
+
+        private void ClearIntervalHints()
+        {
+            LblSecond1.ForeColor = IntervalUnitColor;
+            LblSecond2.ForeColor = IntervalUnitColor;
+            LblSecond3.ForeColor = IntervalUnitColor;
+        }
+
+        private bool CheckInterval(UITextBox minBox, UITextBox maxBox, UILabel label, UILabel unit, out int min, out int max)
+        {
+            UITextBox invalid = null;
+            max = 0;
+
+            if (!int.TryParse(minBox.Text, out min) || min < 0) invalid = minBox;
+            else if (!int.TryParse(maxBox.Text, out max) || max < 0) invalid = maxBox;
+            else if (min > max) invalid = maxBox;
+
+            if (invalid == null) return true;
+
+            unit.ForeColor = Color.Red;
+            Tab1.SelectedTab = TabOptions;
+            invalid.Focus();
+            MessageBox.Show(this,
+                string.Format("{0} ({1}): both values must be whole numbers of 0 or more, and the first must not be greater than the second.", label.Text, unit.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public void SetCfg(AppSettings cfg)
